The vaccinations page cannot reload its list by itself: the only way to fetch again is the full page refresh, which swaps the rows for the loading state. When a first load fails, the page also falls back to the empty state and says there are no vaccinations, which may be untrue for that horse.

Let the page offer a reload that leaves the present view up while it runs. It should bind to ReloadVaccinationsCommand, IsReloadingVaccinations (usable with pull-to-refresh) and LastLoadFailed. After a failed load, the empty state text should be the generic error instead of the no-vaccination text.

RefreshPageAsync is the only route I have for fetching vaccinations. It awaits the base refresh, sets VaccinationsListViewState to LayoutState.Loading, awaits LoadHorseVaccinations and then picks None or Empty from the number of rows. The page calls it in two places, awaiting one call and not the other. That suits arriving on the page, but it is heavy for a user who is already looking at the list and only wants to know whether something new has come in, because the rows give way to the loading state each time.

The second gap sits in the same method. LoadHorseVaccinations returns a plain Task, so the caller never learns whether the service answered with Success. The existing comment says it openly: after a failed load the old rows remain and the state follows whatever count they leave. With no old rows that count is zero, the state becomes Empty, and NoVaccinationLabelText is always the "no_vaccination" text. The user dismisses an alert and is then told the horse has no vaccinations, when in truth we do not know.

The two gaps belong together. A reload is most useful right after a failure, and a reload that fails needs some lasting trace once the alert is gone. So I want one notion of a load's outcome, used by both the page refresh and the new reload, and not two methods that each work out the list state in their own way.

The smallest base for that is to have LoadHorseVaccinations return a bool: true at the end of the success branch, false after the alert has been posted. The method is private, so no outside caller is affected. A small method, ShowLoadOutcome, then takes that bool and sets LastLoadFailed, the empty state text and the list state. RefreshPageAsync keeps its signature, its base call and its Loading step, and hands the result over.

I consider LayoutState.Error for the failed case and decide against it. The page's markup would need a template for that state, and whether it has one still has to be checked; if it has none, the user might see nothing useful. Keeping Empty and changing its text works with what the page probably binds already, and "error_occurred" is a key this class already uses as the fallback in the alert. A page that wants a richer display can bind LastLoadFailed.

For the text to change while the page is open, NoVaccinationLabelText can no longer be a computed getter, since nothing would tell the binding to read it again. I give it a backing field and a private setter through SetProperty, like the other bindable properties here. It starts as the "no_vaccination" text, so anyone who reads it before the first load gets what they get today. I set the text before the state, so the empty view does not appear for a moment with the wrong words.

The reload itself skips both the Loading state and the base refresh. Whatever the base does for the page is probably not about this list, and the request is only to fetch the rows again. Until the outcome is known, the list state stays as it was: rows stay up, and an empty view stays empty. IsReloadingVaccinations is the progress signal instead.

That flag needs care because a RefreshView binds IsRefreshing in both directions. On a pull, the control sets its own flag to true and runs its command, so the view model's property may already be true when ReloadVaccinationsCommand starts. If I used the property as the guard against overlapping reloads, the first pull would be refused and the spinner would never stop. The opposite case matters too: when the view model sets the property to true, the control may run the command in response. A separate private field, _reloadRunning, covers both. It is set before the property, so the nested call returns at once, and it is released only after the property has gone back to false.

I put the release in a finally block. The service reports ordinary failures through Success, so an exception is probably rare, but one that escaped without that block would leave the spinner turning and refuse every later reload. I do not catch it, because nothing in these methods catches today and hiding it would be a different decision.

Take a first load that fails. At present the alert is posted, the state becomes Empty and the label reads "no_vaccination".t(). With the change, the alert and the Empty state are as before, but the label reads "error_occurred".t() and LastLoadFailed is true. If the user then reloads and the service returns two vaccinations, LastLoadFailed goes back to false, the text returns to "no_vaccination" and the state becomes None with two rows. If that reload succeeds with nothing to list, the state stays Empty, this time with the no-vaccination text, which is now true.

Now take a page with five rows and a fetch that fails. At present the only path goes from Loading to None with the same five rows, and nothing marks them as old. With a reload, the state stays None throughout, IsReloadingVaccinations goes to true and back to false, and LastLoadFailed ends as true. The label text also switches to the error text, but it belongs to the empty view, so it has no visible effect while rows are present.

A reload can still overlap with a full page refresh, since the guard covers reloads only. I accept that. Each path ends in ShowLoadOutcome, so the last one to finish decides the flag, the text and the state, and the state is taken from the rows present at that moment. Sharing one guard would mean either dropping a refresh the page asked for or making it wait, and both would change what the existing callers get.

Tests with a fake vaccination service should pin down the failed first load, the failed reload over existing rows, and the recovery after a success, checking text, flag and state each time. Two more matter for the control: setting IsReloadingVaccinations to true before running the command must still lead to one fetch and end in false, and running the command twice while the service is pending must call the service once. The list state should also never pass through Loading during a reload, while RefreshPageAsync must still do so. Binding the new members in the page's markup is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that lists the current horse's vaccinations. Each refresh shows a loading state,
  * fetches the vaccination aggregates from the service and flattens every aggregate's vaccinations
- * into row view models, then switches to the list or the empty state. The add, update-history and
+ * into row view models, then switches to the list or the empty state. The reload command fetches
+ * the same data but leaves the current view up meanwhile. The add, update-history and
  * row-selection commands push pages for the horse that the service holds as CurrentHorse.
  */
 using System;
@@ -26,6 +27,27 @@
 				set => SetProperty(ref _vaccinationsListViewState, value);
 			}
 
+			bool _isReloadingVaccinations;
+			/// <summary>
+			/// True while a reload runs. A pull-to-refresh control bound to it may set it before
+			/// running the command, so it does not tell whether a reload has really started.
+			/// </summary>
+			public bool IsReloadingVaccinations {
+				get => _isReloadingVaccinations;
+				set => SetProperty(ref _isReloadingVaccinations, value);
+			}
+
+			bool _lastLoadFailed;
+			/// <summary>
+			/// True when the latest finished load failed. Any rows still listed are then older.
+			/// </summary>
+			public bool LastLoadFailed {
+				get => _lastLoadFailed;
+				private set => SetProperty(ref _lastLoadFailed, value);
+			}
+
+			private bool _reloadRunning;
+
 			private HorseDocumentsOrigin _origin;
 
 			private ObservableCollection<VaccinationVM> _vaccinations = new ObservableCollection<VaccinationVM>();
@@ -34,7 +56,16 @@
 				set => SetProperty(ref _vaccinations, value);
 			}
 
-			public string NoVaccinationLabelText => "no_vaccination".t();
+			private string _noVaccinationLabelText = "no_vaccination".t();
+			/// <summary>
+			/// Text of the empty state. After a failed load it is the generic error, because it is
+			/// then unknown whether the horse has vaccinations.
+			/// </summary>
+			public string NoVaccinationLabelText {
+				get => _noVaccinationLabelText;
+				private set => SetProperty(ref _noVaccinationLabelText, value);
+			}
+
 			/// <summary>
 			/// Reads the service's CurrentHorse on every access, not the horse passed to the
 			/// constructor.
@@ -46,6 +77,9 @@
 
 			public Command UpdateHistoryButtonCommand =>
 				new Command(UpdateHistory);
+
+			public Command ReloadVaccinationsCommand =>
+				new Command(async () => await ReloadVaccinationsAsync());
 
 			public Command<VaccinationVM> VaccineSelectedCommand =>
 				new Command<VaccinationVM>(ShowVaccinationDetails);
@@ -68,7 +102,35 @@
 				await base.RefreshPageAsync();
 
 				VaccinationsListViewState = LayoutState.Loading;
-				await LoadHorseVaccinations();
+				ShowLoadOutcome(await LoadHorseVaccinations());
+			}
+
+			/// <summary>
+			/// Fetches the vaccinations again without the loading state, so the current view stays
+			/// up until the outcome is known.
+			/// </summary>
+			private async Task ReloadVaccinationsAsync() {
+				if (_reloadRunning)
+					return;
+
+				// Set before the bindable flag, because a bound control may run the command again
+				// as soon as that flag turns true.
+				_reloadRunning = true;
+				IsReloadingVaccinations = true;
+				try {
+					ShowLoadOutcome(await LoadHorseVaccinations());
+				} finally {
+					IsReloadingVaccinations = false;
+					_reloadRunning = false;
+				}
+			}
+
+			private void ShowLoadOutcome(bool loaded) {
+				LastLoadFailed = !loaded;
+				// The text is set before the state, so the empty view never opens with the old one.
+				NoVaccinationLabelText = loaded
+					? "no_vaccination".t()
+					: "error_occurred".t();
 				// An empty or null collection gives Empty. After a failed load the old rows
 				// remain, so the state follows whatever count they leave.
 				VaccinationsListViewState = Vaccinations?.Count > 0
@@ -94,7 +156,10 @@
 					Horse.Name);
 			}
 
-			private async Task LoadHorseVaccinations() {
+			/// <summary>
+			/// Returns whether the service delivered the vaccinations.
+			/// </summary>
+			private async Task<bool> LoadHorseVaccinations() {
 				var vaccinationsTaskResult = await HorseVaccinationService.GetHorseVaccinationAggregatesAsync(Horse);
 				if (vaccinationsTaskResult.Success) {
 					var vaccinationAggregateList = vaccinationsTaskResult.Result;
@@ -114,6 +179,7 @@
 						});
 					});
 
+					return true;
 				} else {
 					// The alert is posted to the main thread. It shows the service's message, or a
 					// localized generic error when that message is null.
@@ -121,6 +187,8 @@
 						Application.Current.MainPage.DisplayAlert(string.Empty,
 							vaccinationsTaskResult?.Message ?? "error_occurred".t(), "ok".t());
 					});
+
+					return false;
 				}
 			}
 	}
